The save-version warning has an upper limit but no lower one. However old a save is, the player is told it will only take longer to load. We need a way to set, in the inspector, the oldest save version we still support, so that older saves get the cannot-load pop-up. With nothing set, every save must get the pop-up it gets today.

ChooseScriptableFromList makes a two-way choice: if CheckSaveVersion accepts the save against takeLongerPopUp.GameVersion, the player sees takeLongerPopUp, otherwise cantLoadPopUp. As its summary says, that check asks whether the running game is at least the template version and the save is at most the template version. Nothing bounds the save from below. With template 1.0 and app 1.2, a save from 0.3 passes exactly as one from 0.9 does, and both are announced as merely slow to load. If the team ever drops support for very old saves, this class has no way to say so.

I want the limit to be an optional serialized string next to the two pop-up assets, because that is where the choice is already configured. Putting it on PopUpInfoScriptable beside GameVersion would be the other natural home, but that type lives elsewhere and its other assets would gain a field that means nothing to them. Raising or lowering the template version does not help either, since it only moves the upper bound. A third pop-up for saves that are too old also seems unnecessary: cantLoadPopUp already carries the right message.

I keep CheckSaveVersion as it is and add a separate IsSaveTooOld test, combined with it in ChooseScriptableFromList. The existing check runs first, so a save string it rejects never reaches the second one and is not logged twice. With the limit at 0.8, save 0.3 passes the template check, is found below 0.8 and now gets cantLoadPopUp; save 0.9 still gets takeLongerPopUp. A save at exactly 0.8 stays loadable, because the comparison is strictly less than. The summary of CheckSaveVersion currently promises the take-longer pop-up for its 0.9 example, which stops being true under a higher limit, so that sentence needs a qualification.

An empty or blank limit returns false straight away, so scenes that never set the field keep their present choice. A limit that cannot be parsed is harder. Ignoring it would quietly let through the saves it was meant to stop, so I log an error and treat every save as too old. System.Version also ranks 0.8 below 0.8.0, because a missing component counts as lower. A limit of 0.8.0 would therefore turn away a save marked 0.8, and whoever fills in the field should write it the way saves do; the new summary says so.

LoadGamePausePanel and SaveLoadMainMenuPanel both go through MainButtonClick with the save's version string, and that call needs no change. A test should pin down, with template 1.0 and app 1.2, that 0.3 gives takeLongerPopUp with no limit and cantLoadPopUp with 0.8, that 0.8 and v0.8 remain loadable at that limit, that 1.1 is refused either way, and that an unparsable limit refuses 0.9.

@@ -21,6 +21,9 @@
 
         [SerializeField] PopUpInfoScriptable takeLongerPopUp;
 
+        [Tooltip("Oldest save version that can still be loaded, e.g. 0.8. Leave empty for no lower limit.")]
+        [SerializeField] string oldestLoadableVersion;
+
         [SerializeField] Translate mainInfoText;
 
         [SerializeField] Translate firstButtonInfoText;
@@ -101,17 +104,46 @@
 
         public PopUpInfoScriptable ChooseScriptableFromList()
         {
+            bool canLoad = CheckSaveVersion(currentSaveGameVersionString, takeLongerPopUp.GameVersion)
+                && !IsSaveTooOld(currentSaveGameVersionString);
+
             // Two types of possible output
-            currentSaveGameVersionPopUp = CheckSaveVersion(currentSaveGameVersionString, takeLongerPopUp.GameVersion) ? takeLongerPopUp : cantLoadPopUp;
+            currentSaveGameVersionPopUp = canLoad ? takeLongerPopUp : cantLoadPopUp;
 
             return currentSaveGameVersionPopUp;
+        }
+
+        /// <summary>
+        /// True when oldestLoadableVersion is set and the save is below it: with 0.8 set, save 0.7
+        /// is too old and save 0.8 is not. Write the limit the way saves do, since 0.8 ranks below
+        /// 0.8.0. A limit that does not parse is logged and makes every save too old.
+        /// </summary>
+        private bool IsSaveTooOld(string saveVersion)
+        {
+            if (string.IsNullOrWhiteSpace(oldestLoadableVersion))
+            {
+                return false;
+            }
+
+            try
+            {
+                System.Version saveVersionObject = new System.Version(Regex.Replace(saveVersion, @"[A-Za-z ]", ""));
+                System.Version oldestVersionObject = new System.Version(Regex.Replace(oldestLoadableVersion, @"[A-Za-z ]", ""));
+
+                return saveVersionObject < oldestVersionObject;
+            }
+            catch
+            {
+                Debug.LogError("Bad oldest loadable version");
+                return true;
+            }
         }
 
         /// <summary>
         /// Strips letters and spaces before parsing, so "v0.9" becomes "0.9". Returns true when the
         /// running Application.version is at least the template version and the save version is at
-        /// most it. Save 0.9, template 1.0 and app 1.2 give true and the take-longer pop-up; save
-        /// 1.1 gives false and the cannot-load pop-up.
+        /// most it. Save 0.9, template 1.0 and app 1.2 give true and, unless IsSaveTooOld objects,
+        /// the take-longer pop-up; save 1.1 gives false and the cannot-load pop-up.
         /// </summary>
         private bool CheckSaveVersion(string saveVersion, string gameVersion)
         {
